The chest helpers in the victim tests can only ever target "the first unopened chest". Face and Open pick it themselves, so a test cannot walk up to a particular chest, and nothing checks what happens after one chest is open. Nobody verifies that a second chest still shows its marker and opens on its own. The helpers should let a test name the chest to face or open, keeping today's behaviour when none is named. A new case should then open two different chests in one round.

Face starts by calling Chests() and taking the first ChestDetection whose activated flag is false. It then places the player distance units from that chest, on the side facing the origin, and turns the player by Atan2 of the horizontal direction plus an optional turn. Open calls Face(8), clicks "ChestMarker(Clone)" and waits "wait 4.2" then "wait 5.2". Every caller is therefore tied to whichever chest happens to come first among the closed ones, and a test has no way to say "this chest".

That matters for the one scenario nothing here exercises: a round where more than one chest is opened. Every test that opens a chest opens exactly one and stops. There is no check that an opened chest leaves the other chests alone. A second closed chest should still show its marker, still unlock and still show its items, and opening it should not touch the first chest's items. Per-chest state is exactly the sort of thing that can leak through a shared UseBar or shared marker handling.

I give Face a third optional parameter, ChestDetection chest = null. When it is null, Face keeps its present line, Chests().First(x => !x.activated). When a chest is passed, it uses that chest directly. Open gets the same optional parameter and forwards it as Face(8, 0, chest). Every existing call (Face(8), Face(25), Face(10, 28), Face(8, 180), Open()) compiles unchanged and behaves as before, because the default reproduces the old selection.

I considered an integer "skip n unopened chests" parameter instead. That depends on the order Host.Live returns detectors in, which I would only be guessing is stable. Passing the chest object is explicit and lets the test pick its target however it likes. Here the test takes the first closed chest that is not the one already opened. I also keep the parameter after turn rather than reordering, so positional calls stay valid.

The new case opens a chest with Open() and keeps the result as first. It then takes second = Chests().First(x => x != first && !x.activated), faces second at 8 units and checks that Marker is on screen. It then calls Open(second) and checks that both chests are activated and that doll and aid markers are on screen. Finally it checks that neither chest's doll GameObject has been deactivated and that GameManager.Instance.CollectedDoll is still 0, since opening takes nothing.

As an example, take a round with chests at z 20 and some other position. Today Face(8) always puts the player at z 12 with yaw 0 in front of the z 20 chest until it is opened. After it is opened, Face(8) silently moves on to "whichever closed chest comes first", and the test cannot state which one that is. With the new parameter, Face(8, 0, second) stands in front of exactly the chosen chest. Face(8) with no third argument still lands at z 12 yaw 0 while the z 20 chest is closed.

One edge case is the click in Open: it taps the first "ChestMarker(Clone)" on screen. After the first chest opens, its marker disappears, as the unlock test's DoesNotContain("Marker") after activation shows. Standing 8 units in front of the second chest, that chest's marker should probably be the one hit. The item marker checks use Contains rather than a count, because the first chest's item markers may also be in view. The doll checks read the chest objects directly, so they do not depend on which markers are visible. Chests() still waits for all five detectors before the second chest is chosen.

The header comment describes Face as placing the player relative to "the first unopened chest". I extend it to say that a chosen chest can be given instead, and that Open forwards it, so the comment stays true. No other test changes, and no existing assertion is loosened.

@@ -2,9 +2,10 @@
  * Plays rounds as a victim, or once as a hunter, and checks health drain and death, chest markers,
  * chest opening, dolls, aid, timed pickups and hits. Put teleports the local player and runs 0.2 s
  * so triggers and markers update. Chests waits until the 5 chest detectors exist. Face places the
- * player at a set distance from the first unopened chest, on the chest's side facing the origin,
- * looking at it, optionally turned by some degrees. Open uses Face at 8 units, taps the marker and
- * waits long enough for the chest to open and show its items. Buffs finds the scene's
+ * player at a set distance from the first unopened chest, or from a chest the caller gives, on the
+ * chest's side facing the origin, looking at it, optionally turned by some degrees. Open uses Face
+ * at 8 units, on the given chest if any, taps the marker and waits long enough for the chest to
+ * open and show its items. Buffs finds the scene's
  * BuffContainer on each use.
  */
 using System.Linq;
@@ -31,9 +32,10 @@
         return Host.Live<ChestDetection>();
     }
 
-    static ChestDetection Face(float distance, float turn = 0)
-    {
-        ChestDetection c = Chests().First(x => !x.activated);
+    static ChestDetection Face(float distance, float turn = 0, ChestDetection chest = null)
+    {
+        // Without a chosen chest the first unopened one is faced.
+        ChestDetection c = chest ?? Chests().First(x => !x.activated);
         // o is the horizontal direction from the origin to the chest; stepping back along it and
         // turning to Atan2(o.x, o.z) degrees faces the chest. For a chest at z 20 and distance 8
         // the player stands at z 12 with yaw 0.
@@ -42,9 +44,9 @@
         return c;
     }
 
-    static ChestDetection Open()
-    {
-        ChestDetection c = Face(8);
+    static ChestDetection Open(ChestDetection chest = null)
+    {
+        ChestDetection c = Face(8, 0, chest);
         // The first wait covers the 5 s unlock; the second covers the delay before the item
         // markers appear.
         Harness.Do("click ChestMarker(Clone)", "wait 4.2", "wait 5.2");
@@ -354,4 +356,26 @@
             Assert.False(GameManager.Instance.Victim.Lockpick);
         }
     }
+
+    [Fact]
+    public void OpeningOneChestLeavesTheOthersClosedAndOpenable()
+    {
+        using (Harness.StartRoundAsVictim())
+        {
+            ChestDetection first = Open();
+            // Another chest that is still closed is approached on its own.
+            ChestDetection second = Chests().First(x => x != first && !x.activated);
+            Face(8, 0, second);
+            Assert.False(second.activated);
+            Assert.Contains(Marker, Harness.Screen());
+            // It unlocks and shows its items just like the first one did.
+            Open(second);
+            Assert.True(first.activated && second.activated);
+            Assert.Contains("button DollMarker(Clone)", Harness.Screen());
+            Assert.Contains("button AidMarker(Clone)", Harness.Screen());
+            // Opening takes nothing: both dolls are still there and none is counted.
+            Assert.True(first.doll.gameObject.activeSelf && second.doll.gameObject.activeSelf);
+            Assert.Equal(0, GameManager.Instance.CollectedDoll);
+        }
+    }
 }
